When the polling mode is changed and the session manager update that follows throws, the client keeps the new mode even though the session manager never fully took it in. Assigning the same mode again then does nothing, because it counts as unchanged, so the two stay out of step until a different mode is chosen.

After a failed update, the next assignment of the mode, even the same one, should repeat the update. It may therefore throw again if the cause persists. The exception should still reach the caller, and repeated assignments after a successful update should stay silent.

The PollingType setter compares the incoming value with the pollingType field. When they differ, it writes the field and then calls UpdateWebSocketStateInSessionManager. That order is deliberate: the comment beside the call says that anything the update reads through PollingType must see the new mode. When the values match, the setter does nothing at all.

The weakness is that the field does two jobs. It holds the mode the client wants, and it also serves as the only evidence that the session manager has been told. Those two facts agree only if the update returns normally. Nothing around the call handles an exception, so one leaves the setter with the field already changed and no trace that the second half of the work failed.

Take a client holding mode A, with B as another mode. Assigning B writes B and starts the update, which throws, and the caller sees the exception. The caller does the natural thing and assigns B again. Under the present lines the comparison finds B equal to B, so the setter returns quietly, and the caller has every reason to think the retry worked. The only way out is to assign some other mode first and then B, which nobody should have to know.

With the new lines the first assignment behaves the same from outside: the field holds B and the same exception comes out. The difference is that webSocketStateUpdateOwed is now 1. The second assignment of B swaps that back to 0, sees that an update was owed, and runs it although the mode is equal. If it succeeds, a third assignment of B finds 0 and an equal mode, and returns without a call. If it fails again, the mark goes back to 1 and the exception surfaces again, which is more honest than a silent no-op.

The obvious alternative is to restore the old mode when the update throws. I don't like it for two reasons. The update may have got part of the way, in which case going back to A would be just as wrong as staying on B. Another thread may also have assigned a third mode in the meantime, and a blind restore would overwrite it. It would also change what a reader of PollingType gets after a failure, where today it is the requested mode. Running the update before writing the field is out too, since the update is meant to see the new value.

Dropping the comparison altogether would make retries work, but every repeated assignment would then reach the session manager, and avoiding that is the whole point of the check. A separate mark keeps the quiet path quiet and opens it only after a failure.

The file header describes event helpers that work by compare-exchange instead of a lock, and I want to stay in that spirit. Holding a lock across a call into the session manager would invite a deadlock if that code takes locks of its own, which it probably does, though that would need checking. Interlocked.Exchange on an int is enough here: reading and clearing the mark is one step, so if two threads assign B after a failure, only one of them claims the retry. Two threads changing the mode at the same moment can still both run the update, exactly as the present check allows; I am leaving that alone, as it is a different question.

The mark has to be cleared before the update runs, not after it. If the update assigned the same mode on its way through, a mark still set would send the setter into the update again, possibly without end. Clearing it up front means such a nested assignment returns, as it does today. A different mode assigned after a failure also clears the mark, and rightly so, because the update it triggers covers the one that was owed. One overlap remains: if a slow update fails after another thread's has succeeded, the mark causes one extra update at the next assignment, which I accept as the safe direction to err in.

I put the call in a small private method that catches, sets the mark and rethrows with a bare throw, so the caller gets the same exception object. The header and the property summary both need new wording, since the header says the update is called only when the stored value changes. The setter is protected, so only this class and derived clients such as GridAPIClient are affected; the installer code that casts to the base class to download a file is not.

A test should use a derived client whose session manager update can be made to fail once. It should check that the first assignment throws and leaves the new mode readable, that a second assignment of the same mode runs the update again, and that a third does not. A second case should fail on B and then assign A, expecting one update for A and none when A is repeated.

@@ -5,7 +5,8 @@
  * The helpers update that field with a compare-exchange retry loop instead of a lock, so handlers
  * can be subscribed and unsubscribed from several threads at once without one change overwriting
  * another. A protected PollingType property stores the polling mode and calls
- * UpdateWebSocketStateInSessionManager only when the stored value actually changes.
+ * UpdateWebSocketStateInSessionManager when the stored value actually changes, or when an earlier
+ * call failed and is still owed, so that assigning the same mode again repeats the failed update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public abstract partial class GridAPIClientBase : IGridAPIClient
     {
+        /// <summary>
+        /// 1 while the session manager still has to be told about the polling mode because the last
+        /// attempt threw, otherwise 0. An int rather than a bool so that Interlocked can read and
+        /// clear it in one step.
+        /// </summary>
+        private int webSocketStateUpdateOwed;
+
         #region Events
         /// <summary>
         /// Every event in this region has the same shape: add and remove never assign the field
@@ -213,7 +221,9 @@
 
         /// <summary>
         /// Protected, so only this class and derived clients can change the mode; reading it has no
-        /// side effects.
+        /// side effects. If the session manager update throws, the exception reaches the caller and
+        /// the new mode stays stored; the next assignment, even of the same mode, repeats the
+        /// update.
         /// </summary>
         protected PollingTypes PollingType
         {
@@ -223,15 +233,38 @@
             }
             set
             {
+                // Claims an update that failed earlier. The mark is cleared in the same step, so of
+                // several threads assigning at once only one repeats that update, and it is cleared
+                // before the update runs, so a nested assignment of the same mode does not recurse.
+                bool updateOwed = Interlocked.Exchange(ref this.webSocketStateUpdateOwed, 0) != 0;
+
                 // Assigning the mode it already holds returns without notifying the session
-                // manager, so repeated assignments of the same mode cause at most one update.
-                if (this.pollingType != value)
+                // manager, unless an earlier update failed and is still owed.
+                if (updateOwed || this.pollingType != value)
                 {
                     this.pollingType = value;
                     // Runs after the field is written, so anything this update reads through
                     // PollingType sees the new mode.
-                    this.UpdateWebSocketStateInSessionManager();
+                    this.UpdateWebSocketStateOrMarkOwed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the polling mode on to the session manager. If that throws, the update is marked
+        /// as owed before the exception goes on to the caller, because the stored mode alone no
+        /// longer tells whether the session manager knows about it.
+        /// </summary>
+        private void UpdateWebSocketStateOrMarkOwed()
+        {
+            try
+            {
+                this.UpdateWebSocketStateInSessionManager();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.webSocketStateUpdateOwed, 1);
+                throw;
             }
         }
 
